A settings profile accepts any numbers for its chart, stimulation and trackbar groups, and it has no way to say that some of them make no sense together. A minimum current above the maximum, a chart length of zero or a trackbar with no divisions sits there silently until something else trips over it. I'd like to be able to ask a profile what is wrong with it and get back a readable message per bad value, naming the field, or nothing when all is well. Creating, loading and changing profiles must behave exactly as today.

Every value in these groups is a plain automatic property with an open setter. `intervalPeriod`, `chartLength` and `chartWindow` are ints, `minCurrent` and `maxCurrent` are floats, and the trackbar counts are ints, and none of those declarations restricts what goes in. A profile can therefore hold a current range that is upside down or a chart of no length, and the object offers no member that says so. Any code that cares has to know the rules itself, and two places that care can easily end up with different rules.

I want the profile to answer the question, because it is the one object that holds all the groups. The public entry is `GetProblems` on `Settings`, returning a list of strings. Each group contributes its own findings through an internal `AddProblems`, so a rule sits beside the properties it concerns, and the outer method only fixes the order: graphics, then stimulation, then trackbars. A list serves better than a bool, since a form can show all the messages at once and the user can correct them together.

The obvious alternative is to throw from the setters or while the object is being built. I reject that because profiles are also constructed from registry data, and a saved profile with an odd value would then probably stop loading instead of opening for correction. Setters have a further problem with the current range: moving from 0 to 4 up to 5 to 8 by raising the minimum first passes through 5 and 4, which is invalid only for a moment. Silently clamping is no better, as it would change numbers that someone chose. Asking on demand leaves the stored values alone.

I keep the rules to what I can defend. The interval and the two chart sizes must be at least 1, as must each of the four trackbar counts, because these are probably used as a timer period, as sizes and as divisors. I do not compare `chartWindow` with `chartLength`, since nothing in the declarations says they share a unit. I also leave `frequency` and the onset rates out, because the acceptable limits probably depend on the hardware, and a wrong complaint would be worse than none. The summary on `GetProblems` says which parts are covered.

The current check needs care with floats. Written as `minCurrent > maxCurrent` it would be false when either side is NaN, so a range with no meaning would pass. I write it as the negation of `minCurrent <= maxCurrent`, which reports NaN as well, while equal limits remain acceptable. A short comment records the reason, since the form otherwise invites someone to simplify it.

Take a profile whose `minCurrent` is set to 5 and `maxCurrent` to 4. At present both assignments succeed and nothing on the object tells the two apart from a sensible pair. With the new method the assignments still succeed, and `GetProblems` returns one entry, "stim.minCurrent must be at most stim.maxCurrent but they are 5 and 4", provided the other groups are sound. If `headPos` is also 0, a second entry follows: "trkbardiv.headPos must be at least 1 but is 0".

These are methods and not properties on purpose. If anything walks the properties of a profile to save or display it, a computed property could turn up there as though it were a setting. The groups themselves have public setters, so one can be set to null; in that case `GetProblems` fails just as any other read through that group does, and I add no special handling for it. The only other need is the import for `List`.

A test should first pin that the default profile yields an empty list. Its values are 100, 100 and 10 for the graphics numbers, 0 to 4 for the current, and 10 for every trackbar, so all rules hold. Then I would cover a reversed range, an equal range, a NaN limit, and 0 against 1 for one integer field in each of the graphics and trackbar groups. One case with faults in all three groups should fix the order, and check that the values read the same after the call.

@@ -5,6 +5,8 @@
  * so defaults apply at two levels. A missing group takes the whole default object, while a group
  * built with some arguments missing takes each missing field from the matching default group.
  */
+using System.Collections.Generic;
+
 namespace _norvoNo
 {
 	public class Settings : IHasName, IRegistryItem
@@ -42,6 +44,26 @@
 		public SensitivityModel sensitivityModel { get; set; }
 
 		/// <summary>
+		/// Describes each value in graphics, stim and trkbardiv that makes no sense as it stands,
+		/// one text per problem, and gives an empty list when there is none. Nothing is changed,
+		/// and frequency, the onset rates and the remaining parts of the profile are not checked.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			var problems = new List<string>();
+			graphics.AddProblems(problems);
+			stim.AddProblems(problems);
+			trkbardiv.AddProblems(problems);
+			return problems;
+		}
+
+		private static void RequirePositive(List<string> problems, string field, int value)
+		{
+			if (value < 1)
+				problems.Add(field + " must be at least 1 but is " + value);
+		}
+
+		/// <summary>
 		/// Example of the two levels: new Settings(graphics: new GraphicsSettings(chartLength:
 		/// 500)) keeps 500 and takes the other eight fields from Defaults.defaultSettings.graphics,
 		/// while new Settings() takes the graphics object itself.
@@ -73,6 +95,13 @@
 			public bool showElectrodeValues { get; set; }
 			public bool showCurrentValues { get; set; }
 			public bool changeSize { get; set; }
+
+			internal void AddProblems(List<string> problems)
+			{
+				RequirePositive(problems, "graphics.intervalPeriod", intervalPeriod);
+				RequirePositive(problems, "graphics.chartLength", chartLength);
+				RequirePositive(problems, "graphics.chartWindow", chartWindow);
+			}
 		}
 
 		/// <summary>
@@ -99,6 +128,13 @@
 			public float minCurrent { get; set; }
 			public float maxCurrent { get; set; }
 
+			internal void AddProblems(List<string> problems)
+			{
+				// Negated so that a NaN on either side is reported too.
+				if (!(minCurrent <= maxCurrent))
+					problems.Add("stim.minCurrent must be at most stim.maxCurrent but they are " + minCurrent + " and " + maxCurrent);
+			}
+
 		}
 
 		/// <summary>
@@ -121,6 +157,14 @@
 			public int chnlSens { get; set; }
 			public int angVel { get; set; }
 			public int headPos { get; set; }
+
+			internal void AddProblems(List<string> problems)
+			{
+				RequirePositive(problems, "trkbardiv.stimPeak", stimPeak);
+				RequirePositive(problems, "trkbardiv.chnlSens", chnlSens);
+				RequirePositive(problems, "trkbardiv.angVel", angVel);
+				RequirePositive(problems, "trkbardiv.headPos", headPos);
+			}
 		}
 	}
 }
